The purchase popup in the avatar selection dialog is always centred on the avatar element it is shown for, however close that element is to the left or right side of the dialog. For an element at the side, part of the popup can land outside the widget that contains it, and the price or the buy button may be cut off. Keep the popup inside its parent horizontally, with a small gap at the sides, shifting it only as far as needed. Elements with enough room keep a centred popup, the vertical placement stays the same, and a popup too wide for its parent stays centred as today.

The popup's position is set in one statement in Show. It takes the element's bounds in the space of root.ParentWidget, averages Left and Right for the horizontal coordinate and uses Top for the vertical one. Neither the popup's own width nor the parent's width enters into it. That is fine in the middle of the dialog, but an element near a side pulls the popup along with it, and nothing stops half of the popup from ending up past the parent's edge.

Take a parent 1000 units wide, a popup 300 wide with its pivot in the middle, and an element whose bounds run from 20 to 120. The present lines give a horizontal position of 70, so the popup spans -80 to 220 and loses 80 units on the left. With a gap of 10 units at each side, the allowed positions run from 160 to 840. The popup then goes to 160 and spans 10 to 310, fully inside and still as near to the element as it can be. An element spanning 450 to 550 gives 500 both before and after, so the ordinary case does not move.

I want the limit computed from the popup's real bounds, not from half its width. Half the width is only right if the pivot is central and the scale is one, and the code here promises neither. CalcAABBInSpaceOf is already used on the element with the same parent, so calling it on root gives both rectangles in one coordinate space. Subtracting the current Position.X turns the popup's bounds into a left extent and a right extent. These do not depend on where the popup was last placed, so it doesn't matter that the measurement happens before the new position is assigned, or that the popup may still sit above a previous element.

One alternative is to place the popup first, measure how far it sticks out and push it back. That works too, but it writes Position twice and needs separate handling for each side. Another is to measure the Content child, since that is the node the resource animation runs on. I prefer root, because a child is more likely to be scaled or moved by the show and hide animation, and a measurement taken halfway through would give the wrong width. This does rely on root having a size in the scene that matches what the player sees. It probably does, but it should be checked in the scene; if root were much smaller than its artwork, the popup would still stick out.

The awkward case is a popup that does not fit at all. With the same popup and a parent 310 wide, the lowest allowed position is 160 and the highest is 150, so no position satisfies both sides. Clamping with reversed limits would pick one side more or less by accident. I return the desired centre instead, which is exactly today's result. This also covers a parent used purely as an anchor with zero width: its popup keeps its current placement. At a parent width of 320 both limits are 160, the fit is exact, and the clamp applies as normal.

I leave the vertical coordinate alone. It remains rectangle.Top, because pushing the popup down at the top of the dialog would cover the very element being offered, and flipping it below would need a different layout. The gap is a private constant, HorizontalMargin, as nothing here suggests that callers need to vary it. Show keeps its signature, so callers have nothing to adapt. The one visible side effect is that a popup which used to fit with less than 10 units to spare now moves inwards slightly.

If the artwork has a pointer aimed at the element, a shifted popup will no longer have it exactly over the element's centre. I cannot tell from this code whether there is one, so that is something to look at in the dialog. The comment above the placement claims exact centring and would become false, so it has to be reworded, and the description at the head of the file should mention the shift.

A test should pin down four positions: an element at the left side, one at the right side, one in the middle whose popup stays exactly centred, and a parent narrower than the popup plus both gaps, where the centre is kept. Showing the popup for a left element and then for a right one is also worth covering, since it proves that the earlier position has no influence on the later result. A popup with an off-centre pivot would confirm that the two extents are treated separately.

@@ -3,6 +3,8 @@
  * BtnPurchase enqueues PurchaseAvatarElementButtonClicked carrying the current AvatarElement.
  * While the popup points at an element, that element's currency badge is hidden. Moving or hiding
  * the popup shows the badge again if the element is still locked.
+ * The popup is kept inside its parent widget horizontally, so for elements near the sides it is
+ * shifted off the element's centre.
  */
 using Lime;
 using Match.BuildYourIsland;
@@ -17,6 +19,11 @@
     {
         public AvatarElement AvatarElement;
         public bool IsShown => showHide.IsShown;
+
+        /// <summary>
+        /// Smallest gap between the popup and the left and right sides of its parent widget.
+        /// </summary>
+        private const float HorizontalMargin = 10f;
 
         private readonly ShowHide showHide;
 
@@ -48,10 +55,11 @@
 
             AvatarElement = avatarElement;
 
-            // Centres the popup horizontally on the element's bounds, at their top edge, measured
-            // in the popup's parent space.
+            // Places the popup at the top edge of the element's bounds, measured in the popup's
+            // parent space, as close to their horizontal centre as the parent's sides allow.
             var rectangle = avatarElement.Root.CalcAABBInSpaceOf(root.ParentWidget);
-            root.Position = new Vector2((rectangle.Left + rectangle.Right) / 2, rectangle.Top);
+            var centerX = (rectangle.Left + rectangle.Right) / 2;
+            root.Position = new Vector2(FitHorizontally(centerX), rectangle.Top);
             
             root["Caption/Price"].Text = model.Cost.Localize();
             root["Content"].RunAnimation(model.ResourceType, "ResourceType");
@@ -79,5 +87,30 @@
         {
             return !root.IsMouseOverThisOrDescendant() && showHide.IsShown;
         }
+
+        /// <summary>
+        /// Returns the horizontal position closest to the desired one at which the popup stays
+        /// inside its parent widget. A popup too wide for the parent keeps the desired position.
+        /// </summary>
+        private float FitHorizontally(float desiredX)
+        {
+            var parent = root.ParentWidget;
+            var bounds = root.CalcAABBInSpaceOf(parent);
+
+            // Distances from the popup's position to its sides. They depend on its pivot and scale,
+            // but not on where the popup currently is.
+            var leftExtent = root.Position.X - bounds.Left;
+            var rightExtent = bounds.Right - root.Position.X;
+
+            var minX = HorizontalMargin + leftExtent;
+            var maxX = parent.Width - HorizontalMargin - rightExtent;
+
+            if (minX > maxX)
+            {
+                return desiredX;
+            }
+
+            return Mathf.Clamp(desiredX, minX, maxX);
+        }
     }
 }
